A date field that is left blank cannot be handled properly through the typed accessors. A blank reads as DateTime.MinValue, and writing that value back stores 00010101 instead of clearing the field. Form code needs a typed way to tell "no date" from a real date and to blank the field again. Existing reads and writes of dates must keep behaving as they do now.

The date accessor is not symmetrical. Its getter turns an empty ValueEx into DateTime.MinValue, but its setter formats whatever it receives as yyyyMMdd, with no case for a missing date. A form that reads a blank field and writes the result back therefore turns an empty string into "00010101". The only way to clear a date today is to drop to the raw string, which means the caller has to know how a blank is represented, and hiding that is the point of the typed properties.

One option is to make the existing setter treat DateTime.MinValue as empty. That closes the round trip, but it changes what is stored for a value callers can already pass, and it still leaves readers comparing against a magic date. I prefer a separate property of type DateTime?, named ValueAsNullableDateTime, in which null means blank in both directions. The existing property keeps its results, and code that has an optional date can opt in.

The new property should not carry its own idea of the date format. When there is text, its getter returns ValueAsDateTime, and when it is given a value, its setter assigns ValueAsDateTime, so parsing and formatting stay in one place. Only the blank case is its own: an empty ValueEx gives null, and null writes string.Empty. Take an empty field: ValueAsDateTime reads it as DateTime.MinValue and writing that back stores "00010101", while the new property reads null and writing null leaves "". Take "20240229": both properties read 29 February 2024, and writing it back through either stores "20240229".

Some edges follow from that delegation. Malformed text such as "2024-02-29" still throws FormatException through the new property, which is right, because bad text is not the same as no date and returning null would hide it. A time of day is dropped on write just as before. A field that already holds "00010101" reads as DateTime.MinValue and not as null; I leave that alone, since guessing that it once meant blank would reinterpret stored text. The platform should probably accept an empty string for a date-typed data source, given that the getter already expects to meet one, but that is worth checking on a real form.

The summary at the top says an empty string reads as DateTime.MinValue, so it has to mention the exception, and a short remark beside the MinValue return should point people with optional dates to the right property. A test should pin down that empty reads as null, that null written over "20240229" leaves an empty string, that a real date survives the round trip with its time cut off, that malformed text still throws, and that ValueAsDateTime still gives DateTime.MinValue for a blank.

@@ -3,7 +3,8 @@
  * with the invariant culture in both directions, so the decimal separator is always "." whatever
  * the machine's locale. An empty string reads as 0, DateTime.MinValue or false instead of failing
  * to parse. Decimals pass through double, booleans are stored as "Y"/"N", and dates are stored as
- * yyyyMMdd text.
+ * yyyyMMdd text. ValueAsNullableDateTime is the exception for empty strings: it reads them as null,
+ * and writing null stores an empty string.
  */
 using System;
 using System.Globalization;
@@ -139,6 +140,8 @@
                     // separators; any other form throws FormatException.
                     return DateTime.ParseExact(_innerUds.ValueEx, "yyyyMMdd", CultureInfo.InvariantCulture);
                 }
+                // Writing this value back stores "00010101", not an empty string; use
+                // ValueAsNullableDateTime where the date may be left blank.
                 return DateTime.MinValue;
             }
             set
@@ -148,5 +151,30 @@
                 _innerUds.ValueEx = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
         }
+
+        public DateTime? ValueAsNullableDateTime
+        {
+            get
+            {
+                // Only the empty string means "no date"; malformed text still throws
+                // FormatException.
+                if (_innerUds.ValueEx != string.Empty)
+                {
+                    return ValueAsDateTime;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ValueAsDateTime = value.Value;
+                }
+                else
+                {
+                    _innerUds.ValueEx = string.Empty;
+                }
+            }
+        }
     }
 }
